Update_deskPlayer raises event_DeskPlayerChangeInfo slot by slot while it is still working through the seat list, so a handler that queries Desk sees a half-updated table: later arrivals are not seated yet and later departures still are. If a handler resets the table, the rest of the list is applied to blank slots. When my own slot is emptied, Me still claims its old position. Handlers should only ever see the finished table, a reset should cancel whatever is still unannounced, and Me should lose its position on leaving. Event codes and slot order must stay as they are.

Update_deskPlayer does two jobs in one loop. For each of the six positions it changes the slot and then immediately calls PlayerChange, with 20 for a flagged slot and 21 for an emptied one. The handler therefore runs between two slot changes. The doc comment describes the list as the whole table's players, so the list is really one change, yet listeners are told about it in pieces while the rest has not happened.

Take a fresh table where Me.PlayerIndex is 255, slot 0 holds uid 300, slot 2 holds uid 500, and Me is uid 500. The flags are true at 0 and 2. Today the first 20 goes out for slot 0 while slot 2 still has Enable false and Me.PlayerIndex is still 255. A handler asking where I sit gets 255, although the list being processed already answers 2. With the slots settled first, the same handler finds both slots enabled and Me.PlayerIndex at 2.

Departures have the mirror problem. Say slots 0, 2 and 5 are occupied and a three-element array arrives with true, false, true. Today the calls are 20 for slot 0, 20 for slot 2 and 21 for slot 5, and during the first two the player in slot 5 still counts as seated. The sequence of calls will be the same afterwards, but slot 5 is already blank during all three.

This matters because the UI code asks Desk for the active players, the in-game players and my index, and probably does some of that while reacting to these events. A view built during the first call of a refresh can disagree with one built during the last. Nothing tells the handler which call it is in, so it cannot defend itself against that.

The second weakness is a handler that resets the table. The loop reads Players[i] afresh on every pass. Suppose slot 0 empties, its 21 goes out, and the handler calls InitDeskPlayer. When the loop reaches a flagged slot 2 it finds a blank Player, sets Enable on it and raises 20 for someone with no data. After the change, slot 2 is seated before the 21 goes out, the reset replaces it, and the waiting 20 is discarded, so the table stays empty as the handler intended.

The third gap concerns Me. The flagged branch copies the position into Me when the uid matches, but the emptied branch never looks at Me. If I was at position 0 and the new list leaves that slot out, the slot becomes blank while Me.PlayerIndex stays 0 and Me.Enable stays true. GetMyIndex simply returns Me.PlayerIndex, so it points at a slot that no longer holds me.

The shape I want is apply, then announce. The loop seats or vacates each slot and queues the matching change, Me's position is settled once, and only then are the queued changes raised. Keeping the loop in slot order means the queue comes out in the same order as today, with 20 still sent for players who were already seated. Suppressing those repeats would be tempting, but screens may well rely on them to refresh, so I leave that alone.

A local list inside Update_deskPlayer would cover the first problem, but not a reset from a handler, because InitDeskPlayer could not reach the list. A version counter compared after each call would handle the reset, yet a nested Update_deskPlayer would then force a choice between dropping outer departures and raising them after newer news. One static queue deals with both: a reset empties it, and a nested refresh appends to it.

The nested case does change timing. Today a handler that calls Update_deskPlayer has the inner events raised before that call returns. With the queue, the inner call updates the table and returns, and its events follow those still waiting from the outer list. That keeps announcements in the order the changes happened, so nobody hears that a player has left and then gets an older 20 for the same player. The comment on the event should say so.

Exceptions need care because the notifying flag and the queue are static. If a handler throws, the exception still reaches the caller as it does now, but the flag has to drop and the leftovers have to go, or the next seat list would be silent or would replay old changes. A finally block does both. The difference a caller can notice is that the whole list has been applied by then, where today the slots after the failing one are left untouched.

For Me, the decision has to wait until the loop ends. My uid might be in an emptied slot 4 and a flagged slot 1 within one list, and reacting at slot 4 would wipe the position found at slot 1. So I remember the last flagged slot with my uid, which matches today's last-one-wins result, and note separately whether an emptied slot had it. Only when there is no flagged match and such an emptied slot exists does Me go to 255 and Enable false, the same two values Clear already assigns.

I deliberately leave Me.Siteid alone on a departure through the list. GetSiteIndexBySiteId rotates the table around it, so resetting it would make the next arrival be placed by raw seat number while the others still sit in rotated positions. With Me.Siteid 4, seat 1 maps to 3; without it, seat 1 would map to 1. Clear still sets Siteid to 255 itself, since there the whole table goes away.

Several things should stay exactly as they are. A list with no true flag in the first six positions still returns before touching anything, a short array still treats missing positions as empty, and the 21 event still carries the departed player's old object rather than the blank replacement. Clear and InitDeskPlayer still raise nothing for the players they wipe. The public signatures do not move, so existing callers compile as before.

Tests should record, inside the handler, the Enable state of all six slots and Me.PlayerIndex, and check that every call of one refresh sees the same finished values. They should also cover a reset from the first call followed by silence, a nested refresh whose events arrive after the outer ones, and a throwing handler followed by a normal refresh. For Me, one case leaves the table and one moves between slots in a single list, which must end on the new slot and not on 255.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's state in statics: the local player Me, seven Player slots (client positions
- * 0..5 plus a spare), and the room parameters. Update_deskPlayer applies a seat-flag list and
- * raises event_DeskPlayerChangeInfo with 20 for each occupied slot and 21 for each emptied one.
+ * 0..5 plus a spare), and the room parameters. Update_deskPlayer applies a whole seat-flag list
+ * first and only then raises event_DeskPlayerChangeInfo, with 20 for each occupied slot and 21
+ * for each emptied one, so a handler never sees a half-updated table.
  * The lookups convert between server seat numbers, client positions and uids by scanning slots
  * 0..5, and give 255 or null when nothing matches. Clear resets the table but keeps the same Me
  * object.
@@ -21,11 +22,35 @@
     public const int maxPlayerCount = 6;
 
     public static event Event_Desk event_Desk;
+    /// <summary>
+    /// 玩家进桌 (20) / 离桌 (21). 发出时整个列表已经生效, 处理函数里可以直接查询 Desk.
+    /// 处理函数里再调用 Update_deskPlayer 时, 新的通知排在还没发完的通知之后.
+    /// </summary>
     public static event Event_Player_Change event_DeskPlayerChangeInfo;
 
     public static Player Me;
     // 0..5 为座位; 6 号位只在没有庄家时由 4-2 启用
     public static Player[] Players = new Player[maxPlayerCount + 1];
+
+    /// <summary>
+    /// 一条待发的进桌/离桌通知
+    /// </summary>
+    struct SeatChange
+    {
+        public readonly Player player;
+        public readonly int type;
+
+        public SeatChange(Player player, int type)
+        {
+            this.player = player;
+            this.type = type;
+        }
+    }
+
+    // 已经生效但还没有发出的通知, 按发生的先后排列
+    static readonly Queue<SeatChange> pendingChanges = new Queue<SeatChange>();
+    // True while RaisePendingChanges is calling handlers.
+    static bool isNotifying = false;
 
     public static DeskState DeskState = DeskState.D_STATE_WAIT_START;
     public static int Playtype = 0;
@@ -43,6 +68,9 @@
 
     public static void InitDeskPlayer()
     {
+        // Every slot is replaced below, so changes not yet raised are about players already gone.
+        pendingChanges.Clear();
+
         // Me is created once and kept afterwards, so its uid and other login fields survive Clear.
         if (Me == null)
         {
@@ -56,6 +84,7 @@
 
     /// <summary>
     /// 清空牌桌, Me 的登录信息保留, 只清掉座位相关的状态.
+    /// 不发 21; 还没发出的进桌/离桌通知一并作废.
     /// </summary>
     public static void Clear()
     {
@@ -69,8 +98,7 @@
         InitialValue = 0;
 
         Me.Siteid = 255;
-        Me.PlayerIndex = 255;
-        Me.Enable = false;
+        ReleaseMyPosition();
         Me.isOwner = false;
         Me.IsReConnect = false;
         // A fresh PlayState, so Me no longer shares a state object with any seat.
@@ -81,46 +109,122 @@
     /// 3-3 玩家列表刷新. flags[i] 为 true 的位置有人: 设置位置和 Enable, 发 20 (进桌).
     /// 列表是整桌的玩家, 所以之前在座但这次没有出现的玩家已离桌: 清空该位置, 发 21 (离桌).
     /// 全部为 false 时不动任何位置.
+    /// 先更新完所有位置和 Me, 再按位置顺序发通知.
+    /// 自己的位置被清空时, Me 也不再占有位置 (PlayerIndex 为 255, Enable 为 false).
     /// </summary>
     public static void Update_deskPlayer(bool[] flags)
     {
-        bool hasPlayer = false;
-        for (int i = 0; i < flags.Length && i < maxPlayerCount; i++)
-        {
-            if (flags[i])
-            {
-                hasPlayer = true;
-            }
-        }
-        if (!hasPlayer)
+        if (!HasAnyPlayer(flags))
         {
             return;
         }
 
-        for (int i = 0; i < maxPlayerCount; i++)
-        {
-            Player p = Players[i];
+        // The flagged slot holding Me's uid, and whether a slot emptied by this list held it.
+        byte myIndex = 255;
+        bool meLeft = false;
+        for (int i = 0; i < maxPlayerCount; i++)
+        {
+            // Me is found by uid: if slot 2 holds Me's uid, Me.PlayerIndex becomes 2.
+            bool isMe = Players[i].m_Uid == Me.m_Uid;
             // A flag array shorter than six leaves the missing positions treated as empty.
             if (i < flags.Length && flags[i])
             {
-                p.PlayerIndex = (byte)i;
-                p.Enable = true;
-                // Me is found by uid: if slot 2 holds Me's uid, Me.PlayerIndex becomes 2.
-                if (p.m_Uid == Me.m_Uid)
+                SeatPlayer(i);
+                if (isMe)
                 {
-                    Me.PlayerIndex = (byte)i;
-                    Me.Enable = true;
+                    myIndex = (byte)i;
                 }
-                // Raised for every flagged slot, including players who were already seated.
-                PlayerChange(p, 20);
-            }
-            else if (p.Enable)
-            {
-                // The slot gets a blank Player first, but the handler still receives the old
-                // object with the departed player's data.
-                Players[i] = new Player();
-                PlayerChange(p, 21);
-            }
+            }
+            else if (Players[i].Enable)
+            {
+                VacateSlot(i);
+                if (isMe)
+                {
+                    meLeft = true;
+                }
+            }
+        }
+
+        // Decided after the loop, so moving from one slot to another does not count as leaving.
+        if (myIndex != 255)
+        {
+            Me.PlayerIndex = myIndex;
+            Me.Enable = true;
+        }
+        else if (meLeft)
+        {
+            ReleaseMyPosition();
+        }
+
+        RaisePendingChanges();
+    }
+
+    static bool HasAnyPlayer(bool[] flags)
+    {
+        for (int i = 0; i < flags.Length && i < maxPlayerCount; i++)
+        {
+            if (flags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 该位置有人: 设置位置和 Enable, 排入 20. 之前已经在座的玩家也会再排一次.
+    /// </summary>
+    static void SeatPlayer(int index)
+    {
+        Player p = Players[index];
+        p.PlayerIndex = (byte)index;
+        p.Enable = true;
+        pendingChanges.Enqueue(new SeatChange(p, 20));
+    }
+
+    /// <summary>
+    /// 该位置的玩家已离桌: 换上空的 Player, 排入 21. 通知里带的仍是离桌玩家的旧对象.
+    /// </summary>
+    static void VacateSlot(int index)
+    {
+        Player p = Players[index];
+        Players[index] = new Player();
+        pendingChanges.Enqueue(new SeatChange(p, 21));
+    }
+
+    /// <summary>
+    /// 自己不再占有任何位置. Me.Siteid 不在这里清.
+    /// </summary>
+    static void ReleaseMyPosition()
+    {
+        Me.PlayerIndex = 255;
+        Me.Enable = false;
+    }
+
+    /// <summary>
+    /// 依次发出排队的通知. 处理函数里清空牌桌时, 剩下的通知不再发出.
+    /// </summary>
+    static void RaisePendingChanges()
+    {
+        // Reached from inside a handler: the loop already running raises the new changes too.
+        if (isNotifying)
+        {
+            return;
+        }
+        isNotifying = true;
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                SeatChange change = pendingChanges.Dequeue();
+                PlayerChange(change.player, change.type);
+            }
+        }
+        finally
+        {
+            // If a handler throws, its leftovers must not be raised with the next seat list.
+            pendingChanges.Clear();
+            isNotifying = false;
         }
     }
 
@@ -175,6 +279,8 @@
         {
             return siteId;
         }
+        // Me.Siteid is kept when Me leaves through the seat list, so the players still seated and
+        // any later arrival share one rotation.
         // Rotates so Me sits at 0. Adding six keeps the left side non-negative, since C# % keeps
         // the sign. Example: Me.Siteid 4 and siteId 1 give (1 - 4 + 6) % 6 = 3.
         return (siteId - Me.Siteid + maxPlayerCount) % maxPlayerCount;
@@ -261,6 +367,9 @@
         return list;
     }
 
+    /// <summary>
+    /// 自己的客户端位置, 清空牌桌后或自己离桌后为 255
+    /// </summary>
     public static byte GetMyIndex()
     {
         return Me.PlayerIndex;
